The XML data test stores `xsdPath` and `xmlPath` as local settings of the machine that runs the tests, and never puts them back. After a run, `xsdPath` is empty and `xmlPath` points into a temp folder that no longer exists, so the program on a developer's computer loses its real data paths. If a check fails partway through, the temp folder is also left behind. The tests should leave both settings and the disk as they found them, even on failure. Local settings also need better coverage: a local and a global setting with the same name must stay separate, and a second local write must replace the first.

The first two tests use GUID-based names, so whatever they write can never collide with a real setting. The third test cannot do that, because `cDataSetXML` reads its paths from the fixed names `xsdPath` and `xmlPath`. It writes both as local settings with `SetProgrammVariable(..., true)`. At the end it sets `xsdPath` to an empty string so that it can check that `Load` then throws, and it deletes the temp folder. Nothing reads the earlier values or writes them back.

So after a clean run, the local settings on that computer are `xsdPath` = "" and `xmlPath` = something like the temp path plus a GUID folder plus "daten.xml", and that folder has just been deleted. If `xsdPath` had pointed at the program's real schema before, it is gone. The program on that machine then fails to load its data. The failure looks just like the "empty schema path makes Load fail" case the test checks for. When any assertion in the middle fails, xUnit leaves the method at once. Both `Directory.Delete` and the final reset are skipped. The temp folder remains, and the settings keep pointing at it.

The obvious fix, given the code, is a try/finally around the body of that test. But that reindents the whole method for a concern that is really about the class. xUnit already offers a per-test hook: it builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. I want to use that. The constructor reads the current local values of `xsdPath` and `xmlPath` through `getProgrammVariable(name, true)` and keeps them in readonly fields. `Dispose` writes them back with the local flag and removes the temp folder if one was made and still exists. This runs whether the test passed or threw, and the test bodies stay as they are.

The third test has to tell `Dispose` which folder to remove. I keep its local `dir` variable, so none of its lines that use `dir` need to change, and assign the same path to a `tempDir` field in one expression. The existing `Directory.Delete(dir, true)` at the end stays. On a normal run it removes the folder first, and the `Directory.Exists` check in `Dispose` then does nothing. On a failed run, `Dispose` does the cleanup. For the three settings tests `tempDir` stays null, so `Dispose` only writes the two settings back. That is two extra writes per test, but they write the same values just read.

One edge case is a machine where the settings never existed. An unknown name reads as "" (the first test checks exactly that). So the saved value is "", and restoring it stores "" under that name. Reading afterwards still gives "", the same as before, so callers notice no difference even if a row now exists that did not before. A second edge case is parallel execution. The class comment already relies on all `cParameter` tests being in this one class so that they never run in parallel. The constructor and `Dispose` run inside that same serial sequence, so they cannot race with another test in the class.

Take a developer whose local `xsdPath` is some real schema path P before the run. Today, after the run, `getProgrammVariable("xsdPath", true)` returns "". With the new class it returns P again. The same holds for `xmlPath`. If the assertion on the loaded table name fails today, the GUID folder stays in the temp directory. With the new class it is deleted.

While this class gains setup and teardown, the local-setting coverage has a gap worth closing. The second test shows only that a local value reads back under the local lookup and is not found under the global lookup. Nothing checks that writing a local value leaves an existing global value of the same name alone. Nothing checks that a second local write replaces the first, the way the first test checks this for global settings. I add a fact that stores a global value and then two local values under one GUID name. It clears `cParameter.DataSet` so the values come back from the file, and expects the global lookup to give the global value and the local lookup the later local one. This relies on local settings being kept per computer next to global ones and not on top of them, which is probably how the storage is keyed, and the test pins that down.

I do not assert the row count for that name here, unlike the first test. The local rows may well be stored under a different key, and the first test already covers duplicate rows for the global case. No existing check is dropped or loosened.

The file header and the class summary describe how the tests handle shared state, so both get a sentence. It says the previous local values of `xsdPath` and `xmlPath` are written back after every test and any temp folder is removed. `System.IO`, `System` and Xunit are already imported, and `IDisposable` lives in `System`, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Exercises cParameter settings and cDataSetXML through the static cParameter state. Each test
  * builds a GUID-based name or folder, so values kept from earlier runs cannot match. The third
  * test stores xsdPath and xmlPath as local settings, then loads, saves and reloads the XML data
- * through them.
+ * through them. The previous local values of xsdPath and xmlPath are written back after every
+ * test, and a temporary folder is removed even when a check fails.
  */
 using BIB;
 using System;
@@ -14,9 +15,38 @@
 
     /// <summary>
     /// Tests von cParameter und cDataSetXML. Beide teilen den statischen Zustand von cParameter,
-    /// daher stehen sie in einer Klasse und laufen nie parallel.
+    /// daher stehen sie in einer Klasse und laufen nie parallel. Lokale Einstellungen, die die
+    /// Tests überschreiben, stellt Dispose nach jedem Test wieder her.
     /// </summary>
-    public class cParameterTests {
+    public class cParameterTests : IDisposable {
+
+        #region Felder
+
+        private readonly string savedXsdPath;
+        private readonly string savedXmlPath;
+        private string tempDir;
+
+        #endregion Felder
+
+        #region Konstruktor / Dispose
+
+        public cParameterTests() {
+            // xUnit erzeugt die Klasse für jeden Test neu; die bisherigen lokalen Pfade werden hier
+            // gemerkt, damit ein Testlauf die Einstellungen dieses Rechners nicht verändert.
+            savedXsdPath = cParameter.getProgrammVariable("xsdPath", true);
+            savedXmlPath = cParameter.getProgrammVariable("xmlPath", true);
+        }
+
+        public void Dispose() {
+            cParameter.SetProgrammVariable("xsdPath", savedXsdPath, true);
+            cParameter.SetProgrammVariable("xmlPath", savedXmlPath, true);
+            // Auch nach einem fehlgeschlagenen Test bleibt kein temporärer Ordner zurück.
+            if (tempDir != null && Directory.Exists(tempDir)) {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        #endregion Konstruktor / Dispose
 
         #region Tests
 
@@ -50,8 +80,22 @@
         }
 
         [Fact]
+        public void LocalAndGlobalSettingsWithSameNameStaySeparate() {
+            string name = "test_" + Guid.NewGuid().ToString("N");
+            cParameter.SetProgrammVariable(name, "global");
+            cParameter.SetProgrammVariable(name, "lokal", true);
+            cParameter.SetProgrammVariable(name, "lokal2", true);
+            cParameter.DataSet = null;
+
+            // A local write must not touch the global value of the same name.
+            Assert.Equal("global", cParameter.getProgrammVariable(name));
+            // A second local write replaces the first.
+            Assert.Equal("lokal2", cParameter.getProgrammVariable(name, true));
+        }
+
+        [Fact]
         public void DataSetXMLLoadsAndSavesThroughIDataSet() {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string dir = tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var schema = new DataSet("daten");
             schema.Tables.Add("eintrag").Columns.Add("text");
